When a frequency table is given unusable bins, the error hardly helps. A repeated custom limit is said to be "less than" its predecessor, and a repeated or absent coding surfaces as a bare dictionary error that never mentions bins. The messages should say which bin is at fault and why, so that bad input can be corrected. Exception types and accepted input should stay as they are.

The check on custom limits rejects any limit that is equal to or below the previous one, but its message only says that the limit "cannot be less than" its predecessor. For an equal limit that is misleading, because the value is not less. The last argument is also the bin object and not its Start, so the text probably shows a range where a single limit is meant. Nothing tells the user where in the sequence the fault lies.

The category branch of Tally has a similar gap. It fills a dictionary straight from each bin's Coding and leaves the faults to Dictionary.Add. A repeated coding gives an ArgumentException about a duplicate key, and a null coding gives an ArgumentNullException about a parameter called key. Neither speaks of bins. The null case covers two different mistakes: a category bin without a coding, and numeric bins used on a sample that reaches this branch. IsDiscrete tells them apart, so the message can too.

Take the limits 0, 10, 10. Today the message starts "The histogram bin limit 10 cannot be less than the preceeding bin limit of", followed by the bin's own text. With the new lines it reads "Histogram bin limit number 3 is 10, but it must be greater than the preceding bin limit of 10". I format both numbers with R, since a limit of 0.3 after 0.30000000000000004 is rejected as well, and a shorter format could print the two alike. For category bins with codings A, B, A, the dictionary's duplicate key error becomes one that names bins 1 and 3 and the coding they share.

I considered writing a trace line before letting the dictionary throw, but whoever handles the exception would still get the unhelpful text. Catching and wrapping the dictionary's exception would work, yet the earlier bin's position would have to be looked up anyway, so checking first is simpler. I keep ArgumentException for repeats and ArgumentNullException for missing codings, so existing catch clauses behave as before. The parameter name on the latter changes from key to Coding, which is what is actually null. The checks run in bin order, so the first faulty bin is still the one that raises the error.

Valid input follows the same path: rising limits reach AddBin, and distinct codings go into the dictionary unchanged. The histogram plot builds its tables from a sample and bins, so that matters. A NaN limit still passes the comparison, because I leave the condition's meaning alone; refusing it would be a change of behaviour, not of diagnostics. Tests should pin the exception type and the reported positions for an equal limit, a falling limit and a repeated coding, plus the two distinct messages for a null coding and for numeric bins on a categorical sample. Any test that compares the old limit message word for word would have to be updated.

@@ -509,9 +509,17 @@
 
 		void AddCustomBin(double limit)
 		{
-			// Edges must rise strictly; a limit equal to or below the previous one throws.
-			if (Bins.Count > 0 && limit <= Bins[Bins.Count - 1].Start)
-				throw new ArgumentException(string.Format("The histogram bin limit {0} cannot be less than the preceeding bin limit of {1}", limit, Bins[Bins.Count - 1]));
+			// Edges must rise strictly; a limit equal to or below the previous one throws. The
+			// message counts limits from 1 and prints both values in round-trip form, so limits
+			// that differ only in their last digits can be told apart.
+			if (Bins.Count > 0)
+			{
+				double previous = Bins[Bins.Count - 1].Start;
+				if (limit <= previous)
+					throw new ArgumentException(string.Format(
+						"Histogram bin limit number {0} is {1:R}, but it must be greater than the preceding bin limit of {2:R}",
+						Bins.Count + 1, limit, previous));
+			}
 
 			AddBin(limit);
 		}
@@ -543,10 +551,23 @@
 			else
 			{
 				Dictionary<Coding, Bin> codingToBin = new Dictionary<Coding, Bin>();
-				// Each bin's coding must be distinct, since Dictionary.Add throws on a repeated
-				// key.
-				foreach (var bin in Bins)
-					codingToBin.Add(bin.Coding, bin);
+				// Each bin needs a coding of its own. Faults are reported here by bin position,
+				// counted from 1, because the dictionary's own exceptions do not mention bins.
+				for (int i = 0; i < Bins.Count; ++i)
+				{
+					var binCoding = Bins[i].Coding;
+					if (binCoding == null)
+						throw new ArgumentNullException(nameof(Bin.Coding), IsDiscrete ?
+							string.Format("Category bin number {0} has no coding", i + 1) :
+							"Numeric histogram bins cannot be used with a sample whose scale is not continuous");
+
+					Bin earlier;
+					if (codingToBin.TryGetValue(binCoding, out earlier))
+						throw new ArgumentException(string.Format(
+							"Category bins number {0} and {1} both hold the coding {2}; each coding may have only one bin",
+							Bins.IndexOf(earlier) + 1, i + 1, binCoding));
+					codingToBin.Add(binCoding, Bins[i]);
+				}
 				foreach (Coding coding in sample.CodingIterator)
 				{
 					Bin bin;
